The first tap on the Facebook share button can lead to nothing: when Facebook still has to be initialised, the loading panel just closes and the player must tap again. When login is needed, the photo and score text are taken only after the login, so they show a later moment and can include the loading panel.

One tap should carry the share through initialisation and login to the upload, using the screen, score, time and level of the tap. Initialisation or login may begin at the end of the tap's frame. A failed or cancelled login posts nothing. Shares started without a tap behave as today.

The tap handler shows the loading panel and then picks one of three routes. If `FacebookManager.IsInit` is true and the user is logged in, it starts `TakeScreenshot`. If the user is not logged in, it calls `CallFBLogin`. If there is no init, it calls `CallFBInit`. Only the first route has a photo in hand soon after the tap. The other two start some Facebook work and forget what the player asked for.

The init route is the plainest gap. `OnInitComplete` logs whether the user is logged in and then starts `HideLoading`. Nothing there resumes the share, so the panel goes away and the player is left with no photo and no message. The player has to guess that a second tap is needed.

The login route does resume, but with the wrong content. On success `LoginCallback` starts `TakeScreenshot`, which waits for the end of whatever frame is current by then and reads the pixels. The loading panel is still up at that point, as the comment in that branch says, so it is probably in the posted picture. The message is also put together there, from the score, time and level as they stand after the login.

Take an English device with a score of 1200, a total time of 45 and `CurrentLevel` 2 at the tap, and suppose the clock is still running and reads 55 when the login finishes. The present code posts 55 seconds for Level 3, with a picture from that later frame. With the share captured at the tap, the same run posts 45 seconds for Level 3 and the picture the player was looking at.

Now take a tap with `IsInit` false and no login. Today it calls `CallFBInit`, `OnInitComplete` hides the panel, and no request to `me/photos` is made. Under the new flow the tap captures first, runs the init, goes on to login, and on success uploads the kept share. If `FB.IsLoggedIn` is already true when init completes, the login step is skipped and the upload starts at once.

The remedy is therefore to split capturing from posting and to keep the result in between. `TakeScreenshot` already builds a `WWWForm` that holds both the PNG and the message, so that form is a natural thing to keep. I don't need a separate holder for bytes and text, and the message text stays exactly where it is built now. The form gets only the image and the message here, so making it before login does not freeze any login state into it.

A smaller remedy would be to make `OnInitComplete` call `CallFBLogin` or `TakeScreenshot` and leave the rest alone. That cures the second tap but makes the stale photo more common, because more shares would then be captured after a wait. Hiding the loading panel just before the late capture would clean the picture, but the score and time would still belong to the wrong moment. Capturing at the tap settles both.

The capture needs the end of a frame, because `ReadPixels` has to copy a fully rendered one. So the handler shows the loading panel and starts a coroutine that waits for the end of that frame, fills `pendingShare`, and only then decides between init and the next step. The price is that init and login begin at the end of the tap's frame instead of inside the handler. That is what guarantees the capture exists before any callback can ask for it, even if one arrives immediately. The panel probably starts from zero size and grows after a short delay, so it should not show in that first frame; the logged-in route relies on the same thing today.

Both the tap and the init completion need the same decision, upload or log in, so I put it in `ContinueShare`. It returns at once if nothing is waiting, which covers an init completion that arrives after the share has already gone out. `UploadPendingShare` clears the field before it posts, so one capture cannot be sent twice.

A login that fails or is cancelled must drop the capture as well as hide the panel. Otherwise a later login that did not come from a tap would find the old form and post a photo the player had given up on. Both branches do the same two things, so they share `AbandonShare`, and each keeps its own log line.

`CallFBLogin` and `TakeScreenshot` are public, so other code may start them without a tap. For that case `LoginCallback` checks `pendingShare`: with a kept form it uploads it, and with none it starts `TakeScreenshot` as it does now. `TakeScreenshot` itself still waits one end of frame, captures and posts, only through the two new halves. I also know that the share tests add `ButtonShareFacebook` to a button and set `menumi` and `messageLoading` by name, so those names have to stay, and the success route should not come to depend on any further field being set.

One order shifts slightly. After a login from a tap, the photo request goes out straight away, ahead of the profile picture work that follows in `LoginCallback`, whereas today it waits for the end of the frame. The two requests look independent, so I see no harm in it. The kept PNG also stays in memory while the login dialog is open, which is modest for a single screenshot and ends when the share is posted or dropped.

Several comments turn false with this and have to follow: the header's account of the branches, the summary that says the panel is hidden when init completes, the remark in `CallFBInit`, and the one in the login success branch. One thing to check on a web build is whether a login dialog opened from the init completion is treated as a popup, since it no longer sits directly under a click.

A test should pin the init route first: with `IsInit` false and no login, a single tap followed by init and login completions gives exactly one post to `me/photos`. A second should change the score and time between tap and login and expect the values of the tap in the message. A third should cancel a login and expect no post, then log in through `CallFBLogin` directly and expect a fresh capture. The already logged-in tap should still produce one post at the end of its own frame.

@@ -1,10 +1,11 @@
 /*
  * Posts a screenshot of the game with a score message to the player's Facebook photos. Each tap
- * shows the loading panel and then branches on state. If FacebookManager reports no init, it runs
- * FB.Init, whose completion only hides the panel. If the user is not logged in, it logs in and, on
- * success, starts the upload and fetches the profile picture. If the user is already logged in, it
- * uploads at once. The upload's Callback hides the loading panel and shows either errorMessage or
- * menumi for three seconds, while the button's own BoxCollider stays off.
+ * shows the loading panel and captures the share, photo and message together, at the end of that
+ * frame. The kept share then goes through whatever is still missing: FB.Init if FacebookManager
+ * reports no init, then login if the user is not logged in, then the upload. A fresh login also
+ * fetches the profile picture. A failed or cancelled login drops the kept share and hides the
+ * panel. The upload's Callback hides the loading panel and shows either errorMessage or menumi
+ * for three seconds, while the button's own BoxCollider stays off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,30 +30,81 @@
 	private Vector3 centerPosition = new Vector3(8, -6.5f, -30);
 	private Vector3 panelScale = new Vector3(1.2f, 0.24f, 1);
 	
+	/// <summary>
+	/// The upload form captured by the current tap, with the photo and the message already in it.
+	/// It is kept while init and login run, and is null when no tap is waiting for them.
+	/// </summary>
+	private WWWForm pendingShare;
+	
 	protected override void OnButtonInitialize()
 	{
 		base.OnButtonInitialize();
 	}
 	
 	/// <summary>
-	/// The loading panel is shown first on every tap; it is hidden when init completes, when
-	/// login fails or is cancelled, or by Callback.
+	/// The loading panel is shown first on every tap; it stays up through init and login, and is
+	/// hidden when login fails or is cancelled, or by Callback.
 	/// </summary>
 	protected override void OnExecuteMouseButtonUp()
 	{
 		base.OnExecuteMouseButtonUp ();
 		StartCoroutine(ShowLoading(messageLoading));
 		
+		StartCoroutine(CaptureThenShare());
+	}
+	
+	/// <summary>
+	/// Captures the share before init or login can take time or cover the screen. The loading
+	/// panel does not show in this frame, because it starts at zero scale and grows after 0.5 s.
+	/// </summary>
+	private IEnumerator CaptureThenShare()
+	{
+		yield return new WaitForEndOfFrame();
+		pendingShare = CaptureShare();
+		
 		if (FacebookManager.IsInit) {
-			if (FB.IsLoggedIn) {
-				StartCoroutine(TakeScreenshot());
-
-			} else {
-				CallFBLogin();
-			}
+			ContinueShare();
 		} else {
 			CallFBInit();
 		}
+	}
+	
+	/// <summary>
+	/// Takes the kept share one step further once init is done: to the upload if the user is
+	/// logged in, otherwise to the login, whose callback uploads it.
+	/// </summary>
+	private void ContinueShare()
+	{
+		// Nothing is waiting if the share was already posted or dropped.
+		if (pendingShare == null) {
+			return;
+		}
+		
+		if (FB.IsLoggedIn) {
+			UploadPendingShare();
+		} else {
+			CallFBLogin();
+		}
+	}
+	
+	/// <summary>
+	/// Posts the kept share. The field is cleared first, so one capture is never posted twice.
+	/// </summary>
+	private void UploadPendingShare()
+	{
+		WWWForm share = pendingShare;
+		pendingShare = null;
+		PostShare(share);
+	}
+	
+	/// <summary>
+	/// Ends a share that cannot be posted. Dropping the capture keeps a later login from posting
+	/// a photo the player gave up on.
+	/// </summary>
+	private void AbandonShare()
+	{
+		pendingShare = null;
+		StartCoroutine(HideLoading(messageLoading));
 	}
 
 	public void CallFBLogin() 
@@ -66,17 +118,22 @@
 	{
 		if (result.Error != null) {
         	Debug.Log("Error Response:\n" + result.Error);
-			StartCoroutine(HideLoading(messageLoading));
+			AbandonShare();
 		}
 		else if (!FB.IsLoggedIn) {
         	Debug.Log("Login cancelled by Player");
-			StartCoroutine(HideLoading(messageLoading));
+			AbandonShare();
 		} else {
 		
-			// On success, the screenshot upload and the 128x128 profile-picture request are both
-			// started. The loading panel stays up until the upload's Callback hides it.
+			// On success, the upload and the 128x128 profile-picture request are both started.
+			// The loading panel stays up until the upload's Callback hides it. A login that did
+			// not come from a tap has no kept share, so it captures the current screen instead.
 			FacebookManager.IsLogin = true;
-			StartCoroutine(TakeScreenshot());
+			if (pendingShare != null) {
+				UploadPendingShare();
+			} else {
+				StartCoroutine(TakeScreenshot());
+			}
 			
 			if (FB.IsLoggedIn) {
 				
@@ -159,14 +216,19 @@
 
 	void CallFBInit()
 	{
-		// OnHideUnity only logs; the loading panel is hidden by OnInitComplete.
+		// OnHideUnity only logs; OnInitComplete carries the kept share on, so the loading panel
+		// stays up.
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 	
+	/// <summary>
+	/// Init is only a step of the share, so the tap that started it goes on to login or upload
+	/// without a second tap.
+	/// </summary>
 	void OnInitComplete()
 	{
     	Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
-		StartCoroutine(HideLoading(messageLoading));
+		ContinueShare();
 	}
 
     private void OnLoggedIn()
@@ -196,11 +258,23 @@
     	Debug.Log("Is game showing? " + isGameShown);
 	}
 	
+	/// <summary>
+	/// Captures the current screen and posts it in one go, for a share that no tap has captured.
+	/// The user has to be logged in already.
+	/// </summary>
 	public IEnumerator TakeScreenshot()
 	{
-		// Waiting for the end of the frame lets ReadPixels copy the fully rendered frame. RGB24
-		// drops alpha, and the texture is destroyed once it is encoded to PNG.
 		yield return new WaitForEndOfFrame();
+		PostShare(CaptureShare());
+	}
+	
+	/// <summary>
+	/// Builds the upload form from the screen and the score of this moment. Call it only after
+	/// WaitForEndOfFrame, which lets ReadPixels copy the fully rendered frame.
+	/// </summary>
+	private WWWForm CaptureShare()
+	{
+		// RGB24 drops alpha, and the texture is destroyed once it is encoded to PNG.
 		var width = Screen.width;
 		var height = Screen.height;
 		var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -215,13 +289,23 @@
 		
 		// A Spanish system language picks the Spanish text and every other language gets English.
 		// The posted level is CurrentLevel plus one, so level 0 is posted as Level 1.
+		// The text is settled here, so score, time and level match the photo even if the upload
+		// has to wait for init or login.
 		string language = Application.systemLanguage.ToString();
 		if(language == "Spanish"){
 			wwwForm.AddField("message", "¡Logré superar un nuevo nivel en Grabbity.  Realicé " + FacebookManager.CurrentScore +" puntos en tan solo " + FacebookManager.CurrentTotalTime + " segundos en el Nivel " + (FacebookManager.CurrentLevel+1) + "!"  );
 		}else{
 			wwwForm.AddField("message", "¡I just beated a new level in Grabbity. I made "  + FacebookManager.CurrentScore +" points in just " + FacebookManager.CurrentTotalTime + " seconds in the Level "  +(FacebookManager.CurrentLevel+1)+"!");
 		}
-		FB.API("me/photos",HttpMethod.POST, Callback, wwwForm);
+		return wwwForm;
+	}
+	
+	/// <summary>
+	/// Sends a captured form to the player's photos; Callback shows the result.
+	/// </summary>
+	private void PostShare(WWWForm share)
+	{
+		FB.API("me/photos",HttpMethod.POST, Callback, share);
 	}
 	
 	void Callback(FBResult result) {
